An icon's BorderWidth, CornerRadius, Height and Width accept any double today, including negative numbers, NaN and infinities. A bad size calculation in application code therefore goes unnoticed when it is assigned and only shows up later, in the serialized settings, with nothing pointing back to the cause.

Assigning such a value to any of these four should fail immediately with an out-of-range argument error that says which property was wrong, what rule it broke and what value it was given. Zero, positive values, the default of 0 and the serialized key names must stay as they are.

The four numeric settings of the icon, BorderWidth, CornerRadius, Height and Width, are plain auto-properties of type double. Each stores whatever it is handed and returns it unchanged, and each carries a JsonProperty attribute, so the stored number is what goes out under keys such as borderWidth and height. Nothing between the assignment and the serialized output looks at the number at all.

That matters because these values are often computed. A height derived by subtracting a padding from a small container can drop below zero, and a ratio of two zero measurements gives NaN without any exception, since floating-point division does not throw. None of those results means anything as a border width, a corner radius or a size, yet the model takes them as readily as 10 or 24.

The cost is in where the failure surfaces. The statement that made the mistake completes normally, and the bad number travels on with the rest of the settings. Whatever finally draws the icon probably runs in the browser, so the developer is likely to see a missing or misdrawn icon, or a script error, with no hint about which property was at fault. The setter is the last point where the property name, the value and the responsible call stack are all still together.

So I make the check in the setters. Each of the four properties gets a private backing field and passes the incoming number through one shared private method, CheckMeasure, which either returns it or throws. The getters just return the field. Keeping the rule in one method means the four properties cannot drift apart in what they accept or in how they word the complaint, and passing nameof for the property keeps the name in the message right if someone renames it later.

I considered a separate validation step that runs over the whole icon before it is serialized. It would need someone to call it, and by then the stack trace would point at the rendering path and not at the assignment. Silently clamping negatives to 0 is the other tempting option, but it would trade one hidden problem for another: the icon would vanish or lose its border and the faulty calculation would still be there. Failing loudly at the assignment is the more useful behaviour for a settings class like this.

The exception is ArgumentOutOfRangeException, in the form that takes a parameter name, the actual value and a message. I pass the property name as the parameter name, because the conventional name for a setter argument, value, would tell the reader nothing about which of the four was wrong. The framework adds the parameter name and the actual value to the message text, so I do not have to format the number myself. This type lives in System, so the file needs that import.

I keep two separate messages because the two failures have different causes. NaN and the infinities are tested first and reported as needing to be a finite number; that usually points at a division or an unset input. Negative numbers are reported as needing to be zero or greater, which points at a subtraction. The order has a visible effect for negative infinity, which satisfies both tests: it gets the finite-number message, which is the more helpful of the two. NaN has to be tested explicitly, because the comparison with 0 is false for it and would let it through.

Take Width assigned -5. Under the present auto-property the assignment succeeds, the getter returns -5 and the serializer gets -5 for the width key. With the check in place the assignment throws, the message begins with "The Width of an icon must be zero or greater.", the parameter name is Width and the actual value is -5. The field keeps what it held before, because the exception leaves the setter before the store happens.

Take CornerRadius assigned the result of 0.0 / 0.0. Today the property simply holds NaN, and Json.NET with its usual settings probably writes that as a quoted string, so the consumer would receive text where it expects a number. Afterwards the assignment throws with "The CornerRadius of an icon must be a finite number." By contrast, Height assigned 24 is stored and read back as 24 both before and after.

Zero deserves care, because it is both a legal value and the default. The backing fields start at 0 just as the auto-properties do, so an icon that never sets them still carries 0, and explicitly assigning 0 passes since the test is strictly less than zero. I set no upper limit, as nothing here suggests one. The JsonProperty attributes stay directly on the properties, and the private fields carry none, so the output keys do not change.

One consequence to keep in mind is deserialization. If icon settings are ever read back from JSON into this class, the serializer goes through the same setters, so a stored negative height would now raise an error, most likely wrapped in the serializer's own exception type. I think that is right for a value that was never meaningful, but it is worth checking whether any read-back path exists. The class summary also has to mention the new behaviour, while its closing remark that the object-typed settings are not checked remains accurate, since I leave those alone.

A test should run each of the four properties through -1, NaN, positive infinity and negative infinity, and assert the exception type, the parameter name and the actual value, so that a copy-and-paste slip in one setter is caught. It should also assert that 0 and a positive fraction such as 0.5 round-trip, that a fresh icon reads 0 for all four, and that a rejected assignment leaves the earlier value in place. A short serialization check that the four keys are still borderWidth, cornerRadius, height and width would complete it.

@@ -1,6 +1,7 @@
 using Syncfusion.WELBETOR.RazorComponents.Diagrams;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using System;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -8,7 +9,9 @@
     /// Icon settings, serialized under the camelCase keys in the JsonProperty attributes.
     /// BorderColor, Fill, Content and PathData are plain strings passed through unchanged.
     /// BorderWidth, CornerRadius, Height and Width are non-nullable doubles. An unset icon
-    /// therefore still carries 0 for each, unless the serializer skips default values. Offset,
+    /// therefore still carries 0 for each, unless the serializer skips default values. Assigning
+    /// a negative number, NaN or an infinity to one of them throws an
+    /// ArgumentOutOfRangeException that names the property and the rejected value. Offset,
     /// Margin, Padding, Shape and both alignments are object, so their values are serialized as
     /// assigned with no check here.
     /// </summary>
@@ -25,7 +28,16 @@
         /// </summary>
         
         [JsonProperty("borderWidth")]
-        public double BorderWidth { get; set; }
+        public double BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = CheckMeasure(value, nameof(BorderWidth));
+            }
+        }
+
+        private double borderWidth;
 
         /// <summary>
         /// Defines the content of the Icon
@@ -39,7 +51,16 @@
         /// </summary>
         
         [JsonProperty("cornerRadius")]
-        public double CornerRadius { get; set; }
+        public double CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                cornerRadius = CheckMeasure(value, nameof(CornerRadius));
+            }
+        }
+
+        private double cornerRadius;
 
         /// <summary>
         /// Describes the fill color of a node
@@ -53,7 +74,16 @@
         /// </summary>
         
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height; }
+            set
+            {
+                height = CheckMeasure(value, nameof(Height));
+            }
+        }
+
+        private double height;
 
         /// <summary>
         /// Defines the horizontal alignment for an image
@@ -109,6 +139,35 @@
         /// </summary>
         
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                width = CheckMeasure(value, nameof(Width));
+            }
+        }
+
+        private double width;
+
+        /// <summary>
+        /// Returns the value if it can serve as a measure of the Icon, otherwise throws
+        /// </summary>
+        private static double CheckMeasure(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "The " + propertyName + " of an icon must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "The " + propertyName + " of an icon must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
